A battle area can only take in server data once, when it is built. When newer data arrives for an area that is already in use, the only choice is to build a new object, and anything the reply leaves out falls back to its default. Let an existing area accept newer data for its flag, period, stages, bonus, notification setting and unlock text, keeping what the data omits. A stage total counts only when its stages come with it. Data for a different area must be refused and the caller told so. Callers should also be able to see that the latest data has just cleared the area. Building areas must work as it does today.

The model treats server JSON as something that arrives once. The constructor calls `Parse`, and `Parse` writes these values with a fixed fallback: `BattleFlag.UNKNOWN` for the flag, 0 for `from_time`, -1 for `to_time`, 0 for `stage_count`, false for `notification` and an empty string for `how_to_unlock`. That is right for a first build. It is wrong for a later reply about an area that already exists, because a key that is merely absent is then indistinguishable from a value that has been reset.

The other refresh path, `UpdateAll`, does not help. It calls `UpdateBonusListInSession` and `UpdateSchedule`, which, as the header comment says, refresh time-dependent state against the schedule list and the API clock. Nothing there looks at new JSON, so a flag that turns to cleared on the server reaches a held area only by way of a new object, and every controller holding the old one has to swap it.

A concrete case shows the cost. Take a quest area built from `area_id` "1" with `to_time` 100 and three stages, then a short reply holding only `area_id` "1" and `how_to_unlock` "x". Building from that reply today gives an area with `ToTime` -1, `Flag` UNKNOWN and no stages. With `ApplyUpdate` on the existing object, `HowToUnlock` becomes "x" while `ToTime` stays 100, the flag stays what it was and the three stages remain.

The tempting shortcut is to call `Parse` a second time on the same object. I reject it for two reasons. It writes those fixed fallbacks over whichever of these values the reply omits, which is precisely the problem, and it is virtual, so each subclass override would run again in a situation it was probably never written for. Subclasses may well fill their own counters there, and a second run would likely reset those too.

Instead I separate the values that move during play from the ones that define the area. `ParseState` reads the flag, the two times, the notification setting and the unlock text, and it uses the current property value as the fallback. `Parse` first writes today's fixed fallbacks into those properties and then calls `ParseState`, so a freshly built area ends up with the same values as before. `ApplyUpdate` calls the same method without resetting anything, which means the five keys are spelled in one place only.

The rules, the map list and the main reward tribes stay out of the update. `DeckRuleModel` takes the whole node, so from here I can't tell which keys it depends on, and rebuilding it from a short reply could silently wipe a rule. These describe what the area is rather than how far the player has got, so leaving them fixed for the lifetime of the object is the safer line, and the comment on `ApplyUpdate` says so.

Identity needs care, because writing one area's progress into another is worse than ignoring the reply. `Create` already decides what a node is by trying `area_id`, `cup_id`, `bwmatch_id` and `colosseum_id` in that order. I move that order into `ID_KEYS` and `FindIdKey`, let `Create` switch on the result, and have the constructor remember the key and the value it was built from. I do not compare against the `Id` property, since its setter is protected and a subclass may store something else in it.

Under `area_id` the id alone is not enough, because `event_type` chooses between a tower, a quest and an event area. The same number could exist in more than one of them, so `IsSameArea` requires the same `event_type` as well. A tower area built with id "1" therefore refuses a node with `area_id` "1" and no `event_type`, because `Create` would read that node as a quest. That is strict, and whoever sends short replies has to include the type, but guessing would be the wrong default. A refused node leaves the area untouched and the method returns false.

Stages have a coupling of their own. Each `BattleStageModel` is constructed with the stage total, so accepting a new `stage_count` while keeping the old stages would leave the area and its stages disagreeing. I accept the total only when the node also carries `stage`. With three stages and a total of 5, a reply with `stage_count` 8 alone leaves `MaxStageCount` at 5, while the same reply with a `stage` array moves both together. An empty array is a real value and empties the list.

The present `ParseStages` assigns an empty `mStages` and then fills it, which is harmless during construction but not on an object that screens already hold. Turning it into `CreateStages`, which returns a list, lets `ApplyUpdate` build the stages and the bonus list before it assigns anything. If a stage node makes a constructor throw, the area still has its old stages, bonus and flag. A screen that is iterating over the old list is not disturbed either, because the list is replaced rather than changed.

The bonus list follows the same rule. If the node has `bonus`, a new list is built for the current API clock time; otherwise the present one stays, including one handed in from outside. Once all values are in, `ApplyUpdate` calls `UpdateSchedule`, so an area with a schedule list gets its window worked out again rather than being left with raw `from_time` and `to_time`. A side effect is that `CurrentSchedule` may move on at that moment, just as it can on any ordinary refresh.

Updating in place takes away one thing that swapping objects allows: comparing the old flag with the new. The area selection code already bases a decision on one area being cleared while another is not, so transitions of this kind matter on screen. `IsNewlyCleared` is set by each accepted update and is true only when the area was not cleared before it and is afterwards. It is false on a fresh area, and a second identical reply turns it back to false, so an effect tied to it does not repeat.

Some points still have to be checked. I don't know whether `ParseJSONValue` treats an empty string as present, so a reply meant to blank the unlock text may keep the old one. An explicit JSON null for `stage` depends on how the parser represents it. Detail helpers read `GetStageAt(stageIndex).Stamina` directly, so a screen that remembers an index should re-check it if a reply shortens the stage list. I make `ApplyUpdate` virtual so that subclasses can add their own counters after calling the base; until they do, those counters do not move.

Tests should pin construction first: each of the four id keys still gives the same type, the order still decides when two are present, and a node with none still gives null. After that I want a short reply that keeps the omitted values, a refusal for a different id and for a different `event_type`, `stage_count` with and without `stage`, an empty `stage` array, and `IsNewlyCleared` going true on the clearing reply and false on the next. A last case should feed a stage that fails to build and assert that the flag and the old stages survive.

@@ -3,7 +3,8 @@
  * Create picks a subclass from the id keys present. The constructor calls the virtual Parse, so
  * subclass overrides run before their own constructor bodies. Parse fills in the stages, bonus
  * list, rules and reward data. UpdateSchedule and UpdateBonusListInSession later refresh
- * time-dependent state against the schedule list and the API clock.
+ * time-dependent state against the schedule list and the API clock. ApplyUpdate takes newer
+ * server data for the same area into the existing object and keeps whatever that data omits.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,35 @@
 			// gives TowerAreaModel, a null event_type gives QuestAreaModel, and any other value
 			// gives CpuEventAreaModel, so {"area_id":"1","event_type":"x"} yields
 			// CpuEventAreaModel.
-			string id = null;
-			id = ParseJSONValue<string>(node, "area_id"   , null); if (id != null) {
-				switch(ParseJSONValue<string>(node, "event_type" , null)) {
+			switch (FindIdKey(node)) {
+			case "area_id":
+				switch (ParseJSONValue<string>(node, "event_type", null)) {
 				case "tower": return new TowerAreaModel(node);
 				case null   : return new QuestAreaModel(node);
 				default     : return new CpuEventAreaModel(node);
 				}
-			}
-			id = ParseJSONValue<string>(node, "cup_id"    , null); if (id != null) { return new CupAreaModel(node); }
-			id = ParseJSONValue<string>(node, "bwmatch_id", null); if (id != null) { return new BWMatchAreaModel(node); }
-			id = ParseJSONValue<string>(node, "colosseum_id", null); if (id != null) { return new ColosseumAreaModel(node); }
-			return null;
+			case "cup_id"      : return new CupAreaModel(node);
+			case "bwmatch_id"  : return new BWMatchAreaModel(node);
+			case "colosseum_id": return new ColosseumAreaModel(node);
+			default            : return null;
+			}
+		}
+
+		// The keys that can identify an area, in the order in which they are tried.
+		private static readonly string[] ID_KEYS = { "area_id", "cup_id", "bwmatch_id", "colosseum_id" };
+
+		private static string FindIdKey(JSONNode node)
+		{
+			// Null when the node carries none of the keys.
+			return ID_KEYS.FirstOrDefault(key => ParseJSONValue<string>(node, key, null) != null);
 		}
 
 		public virtual bool HasMultipleAreas { get { return false; } }
 		public BattleFlag Flag { get; protected set; }
 		public bool IsCleared{ get { return Flag == BattleFlag.CLEARED; } }
+		// True when the last accepted ApplyUpdate took the area from not cleared to cleared. It is
+		// false on a fresh area and turns false again with the next accepted update.
+		public bool IsNewlyCleared { get; private set; }
 		public string Id { get; protected set; }
 		public int No { get; private set; }
 
@@ -123,8 +136,17 @@
 		
 		protected List<BattleStageModel> mStages;
 		
+		// What the server called this area when it was built. Kept apart from Id, which subclasses
+		// are free to set, so that ApplyUpdate can recognise data for the same area.
+		private readonly string mIdKey;
+		private readonly string mServerId;
+		private readonly string mServerEventType;
+
 		protected BattleAreaModel(JSONNode node)
 		{
+			mIdKey = FindIdKey(node);
+			mServerId = (mIdKey == null) ? null : ParseJSONValue<string>(node, mIdKey, null);
+			mServerEventType = ParseJSONValue<string>(node, "event_type", null);
 			Parse(node);
 		}
 
@@ -133,6 +155,47 @@
 			BonusList = bonusList;
 		}
 		
+		/// <summary>
+		/// Takes newer server data for this same area into the existing object. Flag, period,
+		/// stages, bonus, notification and unlock text are replaced where the data has them and
+		/// kept where it does not. Map, rules and main rewards stay as they were built.
+		/// Returns false, changing nothing, when the data belongs to another area.
+		/// </summary>
+		public virtual bool ApplyUpdate(JSONNode node)
+		{
+			if (!IsSameArea(node)) { return false; }
+
+			// Build the new objects before assigning anything, so that a stage or bonus that fails
+			// to build leaves the area as it was.
+			var maxStageCount = ParseJSONValue<int>(node, "stage_count", MaxStageCount);
+			var stages = (node["stage"] != null) ? CreateStages(node, maxStageCount) : null;
+			var bonusList = (node["bonus"] != null) ? new ImmutableBonusListModel(APIClock.Instance.Now, node["bonus"]) : BonusList;
+
+			// Every stage is built with the total, so a new total counts only along with stages.
+			if (stages != null) {
+				MaxStageCount = maxStageCount;
+				mStages = stages;
+			}
+			BonusList = bonusList;
+
+			var wasCleared = IsCleared;
+			ParseState(node);
+			IsNewlyCleared = !wasCleared && IsCleared;
+
+			// With a schedule list, the window comes from the schedule and not from the raw times.
+			UpdateSchedule();
+			return true;
+		}
+
+		private bool IsSameArea(JSONNode node)
+		{
+			if (node == null || mIdKey == null) { return false; }
+			if (FindIdKey(node) != mIdKey) { return false; }
+			if (ParseJSONValue<string>(node, mIdKey, null) != mServerId) { return false; }
+			// Under area_id the event type selects the kind of area, so it has to match as well.
+			return mIdKey != "area_id" || ParseJSONValue<string>(node, "event_type", null) == mServerEventType;
+		}
+
 		public virtual void UpdateAll()
 		{
 			UpdateBonusListInSession();
@@ -178,18 +241,23 @@
 			if (ValidateJSONValue(node, "area_boss_element")) {
 				AreaBossTribe = (Tribe)node["area_boss_element"].AsInt;
 			}
-			Flag = ParseEnum<BattleFlag>(node, "flag", BattleFlag.UNKNOWN);
 			No = ParseJSONValue<int>(node, "area_no", 0);
 			// Odd area numbers give DAY and even ones give NIGHT: for example, 3 is DAY and the
 			// default 0 is NIGHT. A negative odd number leaves a remainder of -1 in C#, so it is
 			// NIGHT too.
 			Env = (No % 2 == 1) ? Env.DAY : Env.NIGHT;
-			FromTime = ParseJSONValue<double>(node, "from_time", 0);
-			ToTime = ParseJSONValue<double>(node, "to_time", -1);
+			// ParseState keeps the current value for a missing key, so the defaults of a new area
+			// are set first.
+			Flag = BattleFlag.UNKNOWN;
+			FromTime = 0;
+			ToTime = -1;
+			NotificationEnabled = false;
+			HowToUnlock = string.Empty;
+			ParseState(node);
 			MaxStageCount = ParseJSONValue<int>(node, "stage_count", 0);
 			// Stages are built after Env and MaxStageCount are read, because each BattleStageModel
 			// takes both values along with IsQuest, which comes from the BattleType override.
-			ParseStages(node);
+			mStages = CreateStages(node, MaxStageCount);
 			BonusList = new ImmutableBonusListModel(APIClock.Instance.Now, (node == null) ? null : node["bonus"]);
 			MapList = node["map_list"].AsArray;
 			Regulation = ParseJSONValue<string>(node, "regulation", string.Empty);
@@ -198,22 +266,32 @@
 			DeckRuleModel = new DeckRuleModel(node);
 			// Each child of main_reward is turned into a tribe filter, in order.
 			MainRewardTribes = node["main_reward"].Childs.Select(tribe => CommonDefinition.GetTribeFilter(tribe)).ToArray();
-			NotificationEnabled = ParseJSONValue<bool>(node, "notification", false);
-			HowToUnlock = ParseJSONValue<string>(node, "how_to_unlock", string.Empty);
 			SilverBulletList = SilverBulletRegistry.CreateList(node["skill"].AsArray);
 		}
 
-		private void ParseStages(JSONNode node)
-		{
-			mStages = new List<BattleStageModel>();
-			// A null node leaves an empty stage list, so StageCount is 0 and GetStageAt returns
+		// Reads the plain values that change while the area is in use. Shared by Parse and
+		// ApplyUpdate: a missing key keeps the value the property has now.
+		private void ParseState(JSONNode node)
+		{
+			Flag = ParseEnum<BattleFlag>(node, "flag", Flag);
+			FromTime = ParseJSONValue<double>(node, "from_time", FromTime);
+			ToTime = ParseJSONValue<double>(node, "to_time", ToTime);
+			NotificationEnabled = ParseJSONValue<bool>(node, "notification", NotificationEnabled);
+			HowToUnlock = ParseJSONValue<string>(node, "how_to_unlock", HowToUnlock);
+		}
+
+		private List<BattleStageModel> CreateStages(JSONNode node, int maxStageCount)
+		{
+			var stages = new List<BattleStageModel>();
+			// A null node gives an empty stage list, so StageCount is 0 and GetStageAt returns
 			// null.
-			if (node == null) { return; }
+			if (node == null) { return stages; }
 			var stageArray = node["stage"].AsArray;
 			foreach (JSONNode stageNode in stageArray) {
-				var stageInfo = new BattleStageModel(IsQuest, Env, MaxStageCount, stageNode);
-				mStages.Add(stageInfo);
-			}
+				var stageInfo = new BattleStageModel(IsQuest, Env, maxStageCount, stageNode);
+				stages.Add(stageInfo);
+			}
+			return stages;
 		}
 	}
 }
